Sticker quantities are read differently by each print path. The two printer paths parse Quantity as a plain integer string, so a decimal column holding 2.00 throws and nothing prints. The page-drawing path reads it as a double but counts pages from the raw total. A negative or fractional quantity then makes it drop stickers that belong to other rows. All three paths should read a row's Quantity the same way, as a whole number of copies. A blank or non-positive quantity should give no copies and must never take copies away from other rows.

There are three ways out of this class, and each turns the Quantity cell into a copy count in its own way. PrintStickers passes `int.Parse(row["Quantity"].ToString())` straight to `p.PrintSticker`. PrintStickers1 puts the same expression in the condition of its `for` loop, so it is parsed again on every pass. CreateDocument instead compares `j < Convert.ToDouble(row["Quantity"])` to expand the rows into tblQty, then adds `Convert.ToDouble(row["Quantity"])` to TotalQty. It uses TotalQty both for PAGE_NUMBER and for the `count < TotalQty` guard.

The integer parse breaks as soon as Quantity is not a bare integer string. In a point-of-sale table the quantity column is quite likely decimal, and a decimal 2.00 prints as "2.00". `int.Parse("2.00")` throws a FormatException, so PrintStickers1 prints nothing at all. That is the path the barcode printing view model uses. A DBNull quantity becomes an empty string, and that throws too.

CreateDocument has a different problem. Rows and TotalQty come from two separate calculations that can disagree. With items A at 3 and B at -1, the loop adds three A rows and nothing for B, but TotalQty becomes 3 + (-1) = 2. The guard `count < TotalQty` then stops after two stickers, so one A sticker is lost because of an unrelated row. Fractions cause the same trouble. The loop condition `j < 1.5` runs twice, so it makes two rows for a 1.5. With A at 1.5, B at 1.5 and two stickers per page, tblQty gets four rows but TotalQty is 3. PAGE_NUMBER is Math.Ceiling(3 / 2) = 2, yet the guard stops at three stickers and the fourth is never drawn. A DBNull quantity makes Convert.ToDouble throw an InvalidCastException.

The fix is one private reader that every path uses. It returns the number of copies for a row. A blank cell, whether DBNull or an empty or whitespace string, gives 0. Any other value goes through Convert.ToDouble, which already accepts decimal, double, int and numeric strings. A value of zero or less gives 0, and a positive fraction is rounded up. Rounding up is deliberate. The expansion loop in CreateDocument already produces three copies for 2.5, since j runs over 0, 1 and 2, so drawn pages keep their current copy counts. The printer paths now agree with them instead of throwing. Text that is not a number still throws from Convert.ToDouble, as the old parse did, so real data errors still surface.

I could keep int.Parse and just trim the ".00". That would still fail for DBNull, and it would leave CreateDocument with its own separate rules. Another option is to compute TotalQty as tblQty.Rows.Count after the loop. That fixes the page count but leaves the two printer paths alone. A single reader gives the same answer everywhere, and it also removes the repeated parse from the loop condition in PrintStickers1.

In CreateDocument, the expansion loop and the TotalQty sum both use the same `copies` value. TotalQty then always equals the number of rows in tblQty. A negative row adds nothing and subtracts nothing. The `count < TotalQty` guard and the `Rows[count]` lookups can no longer disagree. TotalQty stays a double because the existing `TotalQty / STICKERS_PER_PAGE` division and the `TotalQty > 0` check use it that way.

In PrintStickers, the copy count is read at the top of the row loop. A row with no copies is skipped before any fields are built. Until now a zero went to the printer as a zero-copy call, and a negative went through unchanged, which is not a sensible count to hand a printer. Skipping also means a row that will not print is never asked for its variable field columns. The printer call then gets `copies` instead of the parsed string. PrintStickers1 reads `copies` once per row and loops to it, so a zero row adds no labels to the list. It does not need an early skip, because it only builds fields and never calls the printer per row.

Comments need the same care. The file header talks about a row's quantity and the PrintStickers summary about "that row's Quantity", so they should say how that quantity is read now. The CreateDocument summary should state that TotalQty is the count of expanded rows. Its worked example stays true: quantities 3 and 2 still give A, A, A, B, B and a TotalQty of 5. The helper gets its own summary with the rounding rule.

Here is how the examples change. Decimal 2.00 through PrintStickers1 currently throws a FormatException, and with the change it adds two labels. The same value through PrintStickers now prints two copies instead of throwing. In CreateDocument, A at 3 and B at -1 currently draws two stickers and will draw three. A and B at 1.5 each, with two per page, currently draws three stickers over two pages and will draw four. A DBNull quantity now gives zero copies on every path instead of an exception.

A test should check that decimal 2.00, int 2 and the string "2" all give 2 copies. DBNull, an empty string, 0 and -1 should give 0, and 2.5 should give 3. In CreateDocument, a table of A at 3 and B at -1 with enough stickers per page should produce a page with three children. A table whose quantities sum to a non-integer should produce exactly as many stickers as rows in tblQty. A non-numeric string should still throw, so bad data is not silently dropped.

@@ -5,7 +5,8 @@
  * per-page counts. PrintStickers sends each data row to a StickerPrinter with its quantity, while
  * PrintStickers1 expands all rows into one label list sent in a single call. CreateDocument draws
  * every copy onto fixed pages with the inherited StickerLayout. Rows need Barcode and Quantity
- * columns, plus a column for each variable text field.
+ * columns, plus a column for each variable text field. All three read Quantity the same way: a
+ * blank or non-positive value gives no copies and a fraction is rounded up to whole copies.
  */
 using YetiStickerPrinter;
 using ImsPosLibraryCore.Helper;
@@ -91,9 +92,31 @@
         }
 
         /// <summary>
+        /// Reads a row's Quantity as a whole number of copies for every print path. A DBNull or
+        /// blank cell and any value of zero or less give 0, and a fraction is rounded up, so 2.5
+        /// gives 3. Decimal, double, int and numeric string cells are all accepted, so 2.00 gives 2.
+        /// </summary>
+        private int GetStickerCount(DataRow row)
+        {
+            object value = row["Quantity"];
+            string text = value == null ? "" : value.ToString();
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            double qty = Convert.ToDouble(value);
+            if (qty <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(qty);
+        }
+
+        /// <summary>
         /// Makes one StickerPrinter from the layout and calls it once per data row with that row's
-        /// Quantity. A variable text field takes its value from the row column named by its Field,
-        /// so data must have those columns as well as Barcode and Quantity.
+        /// copy count read from Quantity; rows with no copies are skipped. A variable text field
+        /// takes its value from the row column named by its Field, so data must have those columns
+        /// as well as Barcode and Quantity.
         /// </summary>
         public void PrintStickers(DataTable data)
         {
@@ -102,6 +125,11 @@
 
             foreach (DataRow row in data.Rows)
             {
+                int copies = GetStickerCount(row);
+                if (copies == 0)
+                {
+                    continue;
+                }
                 var Barcode = new PrintTextField
                 {
                     X = BarcodeObj.X,
@@ -129,7 +157,7 @@
                         FontSize = Convert.ToInt32(item.FontSize),
                     });
                 }
-                p.PrintSticker(Barcode, int.Parse(row["Quantity"].ToString()), TxtLst.ToArray(), (int)NUMBER_OF_COLUMN);
+                p.PrintSticker(Barcode, copies, TxtLst.ToArray(), (int)NUMBER_OF_COLUMN);
             }
         }
 
@@ -171,7 +199,8 @@
                         FontName = item.FontFamily
                     });
                 }
-                for (int i = 0; i < int.Parse(row["Quantity"].ToString()); i++)
+                int copies = GetStickerCount(row);
+                for (int i = 0; i < copies; i++)
                 {
                     Lst.Add(new BarcodeLabel { BCode = Barcode, TextFields = TxtLst.ToArray() });
                 }
@@ -199,7 +228,8 @@
         /// Draws every copy onto pages as the base CreateDocument does, but with each row's own
         /// barcode, item code, description and price. Rows are first expanded into tblQty, one row
         /// per copy. Quantities 3 and 2 for items A and B give A, A, A, B, B and a TotalQty of 5,
-        /// and count walks those rows in order.
+        /// and count walks those rows in order. TotalQty is always the number of expanded rows, so
+        /// a blank or negative Quantity adds nothing and takes no copies away from other rows.
         /// </summary>
         public FixedDocument CreateDocument(DataTable data)
         {
@@ -214,7 +244,8 @@
             double TotalQty = 0;
             foreach (DataRow row in data.Rows)
             {
-                for (int j = 0; j < Convert.ToDouble(row["Quantity"]); j++)
+                int copies = GetStickerCount(row);
+                for (int j = 0; j < copies; j++)
                 {
                     DataRow newRow = tblQty.NewRow();
                     // ToString turns a DBNull cell into an empty string, so the string casts below
@@ -225,7 +256,7 @@
                     newRow["Itemcode"] = row["Itemcode"].ToString();
                     tblQty.Rows.Add(newRow);
                 }
-                TotalQty += Convert.ToDouble(row["Quantity"]);
+                TotalQty += copies;
             }
 
             if (TotalQty > 0 && STICKERS_PER_PAGE > 0)
